SharedUser can read and write only one share entry at a time, while a shared calendar may have several users. If a string holding several entries is read today, the first user may come back with the wrong level and the others vanish without a word, or nothing comes back at all.

I want a whole list of shares to be written to one semicolon-separated string and read back in order. One bad entry must not cost the good ones, and the caller must learn which entries could not be read. Entries without an address are left out when writing. Single-entry reading and writing must stay as they are.

SharedUser covers exactly one share: ToString writes "email:mask:level" and FromString reads that form back, returning null for malformed input. Nothing here deals with more than one user, although a calendar is normally shared with several people. Any code that needs a list has to pick its own separator, split the text itself and decide on its own what a null result means.

The gap is worse than a missing convenience, because FromString does not notice when it is given several entries. Take "A:1:None;B:2:None", where A and B stand for valid addresses. The text is split on colons, so the third token is "None;B". That is not a level name, so the parse should throw, the empty catch swallows it, and the user is still returned. The result is A with mask 1 and level None, and B is simply gone. Had A's level been something other than None, it would have been lost too.

The short form fails differently. For "A:1;B:2" the second token is "1;B", which is not a number, so the whole string counts as malformed and the answer is null. Both shares are lost, and the caller cannot tell that from a string that held nothing useful. In a migration that means people losing access to a calendar with no trace of why.

I could teach FromString to spot a separator, but it returns one SharedUser and has no room for a second or for a list of failures. Changing what it returns would break its callers, so I leave its behaviour alone and add a pair beside it: ListFromString and ListToString. They lean on FromString and ToString for each entry, so the form of a single entry stays defined in one place. A short summary on FromString now says that it reads a single entry and points to the list method, since that is the mistake most easily made.

The separator needs some thought. A colon is taken by the fields. A comma is tempting, but .NET writes combined flag values with commas, so a level that ever became a combination would break the list apart. I choose a semicolon and keep it in one private constant, so reading and writing cannot drift apart. An address that itself contains a semicolon would still be cut in two; whether the email check lets such an address through still has to be checked, but it should be rare enough not to justify an escaping scheme.

For failures I use an out parameter holding the text of each rejected entry. Throwing on the first bad entry would go against the way this class treats malformed input, and dropping bad entries silently would repeat the present problem. With an out parameter the caller has to receive the list, and can then report it or ignore it on purpose. An entry whose level alone is unreadable is not rejected, because FromString still returns that user with None; I extend the comment at that catch to say so, since a reader of the list method could otherwise expect the opposite.

With the new methods, "A:1:None;B:2:None" gives two users in order, with masks 1 and 2 and level None, and an empty rejected list. "A:1;B:2" also gives both, and their level stays at the default None. "A:1:None; B:x:None;" gives A, and the rejected list holds "B:x:None": the space is trimmed, and the empty piece after the last semicolon is skipped and not reported as a failure. A null or empty string gives two empty lists.

On the writing side, a null element or a user without an address is left out. Such an entry would only come back as rejected, so writing it gains nothing, and the summary states this so that it does not surprise anyone. An empty collection gives an empty string, while a null collection still throws, as I see that as a caller's error. I do not merge two entries for the same address: whether masks should combine or the later one should win is a policy question, so both are kept in order.

Tests should pin down a round trip of two users with different masks, a bad entry between two good ones with its exact text in the rejected list, and a trailing semicolon. They should also cover an unreadable level that still yields a user, and an entry without an address being left out on writing. One more should confirm that FromString still returns what it does today for a single entry.

@@ -2,8 +2,11 @@
  * Holds one user's share entry: an email, a numeric security mask and a CalendarPermissionLevel.
  * ToString writes it as "email:mask:level" and FromString reads that form back. Malformed input
  * yields null instead of an exception, and an unparseable level is ignored.
+ * ListToString and ListFromString do the same for several entries in one string, with ';' between
+ * them. Entries that cannot be read are handed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Common;
 
 namespace mireza.Migration.Core
@@ -15,6 +18,12 @@
         /// InternalCalendar.RIGHTS_READ and the level starts as None.
         /// </summary>
         string emailAddress; int securityMask = mireza.Common.InternalCalendar.RIGHTS_READ; CalendarPermissionLevel permissionLevel = CalendarPermissionLevel.None;
+
+        /// <summary>
+        /// Stands between two entries when several users share one string. A comma would not do,
+        /// because .NET writes combined enum values with commas.
+        /// </summary>
+        private const char EntrySeparator = ';';
 
         public SharedUser()
         {
@@ -37,6 +46,9 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a single entry. A string that holds several entries belongs to ListFromString.
+        /// </summary>
         public static SharedUser FromString(string userStr)
         {
             if (!string.IsNullOrEmpty(userStr))
@@ -55,7 +67,8 @@
                             try
                             {
                                 // A bad level token leaves PermissionLevel at None, and the user
-                                // is still returned.
+                                // is still returned. ListFromString therefore does not count
+                                // such an entry as rejected.
                                 user.PermissionLevel = mireza.Common.Enum<CalendarPermissionLevel>.Parse(tokens[2]);
                             }
                             catch { }
@@ -67,6 +80,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all entries of a string in order. Blanks around entries and empty pieces are
+        /// skipped. The text of each entry that FromString turns down is put into rejected.
+        /// </summary>
+        public static List<SharedUser> ListFromString(string usersStr, out List<string> rejected)
+        {
+            List<SharedUser> users = new List<SharedUser>();
+            rejected = new List<string>();
+            if (!string.IsNullOrEmpty(usersStr))
+            {
+                foreach (string piece in usersStr.Split(new char[] { EntrySeparator }))
+                {
+                    string entry = piece.Trim();
+                    if (entry.Length > 0)
+                    {
+                        SharedUser user = FromString(entry);
+                        if (user != null)
+                            users.Add(user);
+                        else
+                            rejected.Add(entry);
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Writes the users in the form that ListFromString reads. Null elements and users without
+        /// an address are left out, because they could not be read back.
+        /// </summary>
+        public static string ListToString(IEnumerable<SharedUser> users)
+        {
+            List<string> entries = new List<string>();
+            foreach (SharedUser user in users)
+            {
+                if (user != null && !string.IsNullOrEmpty(user.EmailAddress))
+                    entries.Add(user.ToString());
+            }
+            return string.Join(EntrySeparator.ToString(), entries);
+        }
+
         public override string ToString()
         {
             // Produces the same colon-separated form that FromString splits on.
